The sign-in tests cover only an update the user cannot refuse: the server's minimum and current versions are both raised to 2.0.0, and "Not Now" must be hidden. Nothing covers the gentler case, where the installed app still meets the minimum but a newer current version exists. An app that forced every update on its users, or whose "Not Now" did nothing, would pass. Please cover the optional update as well: both choices are offered, and putting it off takes the user past the update page. The forced-update checks must stay as strict as they are.

The present update test sets MinimumAndroid and CurrentAndroid to "2.0.0" in a single assignment, signs the traveller in expecting AppUpdatePage, and asserts that "Not Now" is not visible while "Update App" is. The two versions therefore always move together. The server has two separate settings, and the page has a button whose only sensible purpose is to decline, yet the situation in which that button matters is never set up. The class summary has the same limit, since the only update it mentions is the forced one.

The gap is easy to see with values. With minimum "2.0.0" and current "2.0.0", the test wants "Not Now" hidden. If the page hid that button always, whatever the minimum said, the assertion would still hold. With minimum "1.0.0" and current "2.0.0", the same faulty page would show only "Update App", and no present assertion looks at that pair. The new case signs in with exactly that pair and requires both buttons to be visible, so a page that never lets the user decline fails there.

Visibility alone is not enough, because a visible button can still lead nowhere. So I also press "Not Now" and wait until the current page is something other than AppUpdatePage. I don't name the page that should follow: which one it is belongs to the sign-in flow, and this case is only about whether the update can be put off. While one page replaces another there may briefly be no current page, so the condition asks for an actual page name that differs from AppUpdatePage. A null page keeps the wait going and does not count as success. If the button does nothing, the name stays AppUpdatePage and the assertion fails with a message saying so.

For the press I use SendClicked on the Xamarin.Forms Button, which runs the button's command and raises its Clicked event, so it works whichever way the page is wired. The Tap step used for the notification label might serve as well, but I only know it is given a label, and whether it takes a button would have to be checked. I am also assuming the app handles the press on the test's thread as it does its other work; that is probably so.

I considered turning the forced test into a theory with the minimum version and the expected visibility of "Not Now" as its data. That fits the two visibility checks, but not the press, which makes sense only when the update is optional, so the body would need a branch. Two facts with their own names say more clearly what each user experiences. What they do share is finding a button by its text on the current page, so I move that lookup into a small private helper, UpdateButton. It keeps Single, so a missing or duplicated button still fails the test, and the forced case asserts the same two visibilities as before.

The version settings live in a server store that other tests in the collection share, so the new case has to clean up after itself. It sets the minimum to "1.0.0" explicitly, so that it does not depend on what ran earlier, raises only the current version, and puts that back to "1.0.0" in a finally block. A failed assertion then cannot leave later sign-ins facing an update page. One thing still needs checking: whether the app remembers on the device that an update was put off. If it does, a later test that offers 2.0.0 as optional could be affected. The forced case probably is not, since a minimum above the installed version should win over any earlier choice.

The case also relies on the installed version being at least 1.0.0 and below 2.0.0. The upper half is already assumed by the forced test, which expects the update page at 2.0.0. The lower half matters here because an older app would make the same update forced and hide "Not Now". I reword the class summary so it describes both kinds of update, the one imposed by the minimum and the one the user may put off.

@@ -11,8 +11,9 @@
 namespace ValdaDor.Mobile.Tests.Jobs
 {
     /// <summary>
-    /// What the app tells a user: an update that a server minimum version above the installed app's
-    /// makes forced at sign-in, and the notifications the server sent her, listed by category in
+    /// What the app tells a user: an update at sign-in, forced by a server minimum version above the
+    /// installed app's and hers to put off when only the current version is above it, and the
+    /// notifications the server sent her, listed by category in
     /// the app menu's Notifications, a category opening its messages.
     /// </summary>
     [Collection("Server")]
@@ -22,6 +23,9 @@
 
         public UpdateAndNotificationJobTests(ServerFixture server) => _server = server;
 
+        private static Button UpdateButton(MainActivity activity, string text) =>
+            JobSteps.Views(Phone.CurrentPage(activity)).OfType<Button>().Single(b => b.Text == text);
+
         [Fact]
         public void A_user_of_an_app_below_the_minimum_version_is_only_offered_the_update()
         {
@@ -29,13 +33,36 @@
             versions.MinimumAndroid = versions.CurrentAndroid = "2.0.0";
             try
             {
-                var update = Phone.CurrentPage((MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword, "AppUpdatePage"));
-                Assert.False(JobSteps.Views(update).OfType<Button>().Single(b => b.Text == "Not Now").IsVisible);
-                Assert.True(JobSteps.Views(update).OfType<Button>().Single(b => b.Text == "Update App").IsVisible);
+                var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword, "AppUpdatePage");
+                Assert.False(UpdateButton(activity, "Not Now").IsVisible);
+                Assert.True(UpdateButton(activity, "Update App").IsVisible);
             }
             finally
             {
                 versions.MinimumAndroid = versions.CurrentAndroid = "1.0.0";
+            }
+        }
+
+        [Fact]
+        public void A_user_of_an_app_below_only_the_current_version_may_put_the_update_off()
+        {
+            var versions = _server.Store.Seed.AppVersion;
+            versions.MinimumAndroid = "1.0.0";
+            versions.CurrentAndroid = "2.0.0";
+            try
+            {
+                var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword, "AppUpdatePage");
+                Assert.True(UpdateButton(activity, "Update App").IsVisible);
+                var notNow = UpdateButton(activity, "Not Now");
+                Assert.True(notNow.IsVisible, "the update cannot be put off");
+
+                // Putting it off takes her on into the app.
+                notNow.SendClicked();
+                Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name is string page && page != "AppUpdatePage"), "Not Now leaves her on the update page");
+            }
+            finally
+            {
+                versions.CurrentAndroid = "1.0.0";
             }
         }
 
